The building hints in the destroy-buildings step do not help a player find the next target. Every remaining building is hinted on every pass, with a delay taken from its world x position alone, and with the default settings that delay can outlast the gap between passes. Hints should spread outward from the building destroyed last, or from the leftmost remaining one before any falls. Each sweep should have started all its hints well before the next begins, with the configured delay acting as an upper limit. When nothing has been destroyed for a while, only the few nearest buildings should be hinted.

The part of this step I want to improve is the hint pass in TryPlayIndicationOnBuildings. Today it walks every entry in _activeBuildings, skips the ones that cannot be indicated, and plays one indication on each of the rest. The only thing that differs between buildings is the delay, which is the building's x position divided by the last segment length, multiplied by _buildingIndicationDelayFactor.

That has two weaknesses. The first is about guidance: the pattern is the same whatever the player has done. A player who has just knocked down a building on the right still sees the sweep begin at the low end of the x axis, and a player who is stuck sees every remaining building hinted, which says little about where to go next.

The second weakness is timing. The default interval between passes is 2 seconds and the default factor is 3, so any building past two thirds of the segment length gets a delay longer than the gap between passes. What HitIndicationController does when a new request arrives while an earlier one is still waiting has to be checked, but if it restarts, those buildings probably never flash at all. If it does not, sweeps overlap and the direction becomes hard to read. A building at a negative x would even be handed a negative delay.

Take remaining buildings at x = 20, 50 and 100 with a segment length of 100. The present lines give delays of 0.6, 1.5 and 3 seconds, and the third one falls due a full second after the next pass has started. These numbers do not change when something is destroyed between them; the fallen building simply drops out of the loop.

What I want instead is a sweep with an origin. The natural origin is where the player is working, and the best evidence this class already receives is the death of a tracked building. DamageableOnDied gets the damageable and already uses its Building reference, so recording that building's x position costs almost nothing. I could try to read the monster's own position through the player's unit, but I would be relying on members this step does not use today, and the last destroyed building is a good enough marker of where the action is.

Before the first building falls there is no such marker. In that case I use the smallest x among the buildings that can be indicated, which keeps the opening sweep running along x in the same direction as now, but starting at zero delay on the first building rather than at whatever offset its world position implies. I measure distance along x only, because that is the axis the present sweep uses.

For the delays I normalise between the nearest and the farthest chosen building. Dividing by the farthest distance alone would look simpler, but if two buildings stand equally far from the origin, both would get the maximum delay and the pass would open with nothing happening. Subtracting the nearest distance makes the closest building start at once. If all distances are equal the range is zero, so that case gets a delay of zero instead of a division by zero.

The maximum delay becomes the smaller of _buildingIndicationDelayFactor and half the interval. Half is a judgement: it leaves the second half of the interval for the last indication to be seen before the next pass. I keep the field and its name, because scenes or prefabs probably hold serialized values for it, and I only restate its tooltip as a maximum delay in seconds. With the defaults the cap is 1 second, since half of 2 is below 3. Someone who has tuned a small factor still gets that smaller value as the length of the sweep.

With the same three buildings and nothing destroyed yet, the new delays are 0, 0.375 and 1 second. If a building at x = 60 is then destroyed, the distances become 40, 10 and 40, so the one at 50 starts immediately and the other two follow after 1 second. The sweep now visibly begins beside the place the player just cleared.

The narrowing for a stuck player needs a clock. I stamp the time at step entry and again on each tracked death, and once 8 seconds have passed without a death only the 3 nearest targets are kept. Both numbers are tunable in the inspector, like the other timings here. Starting the clock at entry matters: left at zero, a step entered late in a session would open already narrowed. The next death resets the clock, so the following pass goes back to all remaining buildings.

Choosing the nearest few requires an order, so the targets are sorted by distance. List.Sort is not stable, and two buildings on opposite sides of the origin can easily tie. I break ties by the smaller x so the selection at the cutoff is well defined. For example, with buildings at 20, 50, 70, 100 and 200 and the last destruction at 60, a stalled pass keeps 50, 70 and 20, with delays of 0, 0 and 1 second.

Sorting must not disturb _activeBuildings, which also feeds the resolve check, so I gather targets into a separate list that is reused between passes. The filter keeps the same three conditions as the present loop: a damageable exists, is alive, and has an indication controller. Filtering before picking the nearest is important, since otherwise a building that cannot show a hint could take one of the few places.

There are a few edge cases. If nothing can be indicated, the pass does nothing beyond stamping its time, as now. A dying building's object might conceivably be gone already when the handler runs, so the position is recorded only if the building still exists, while the clock is reset either way. The segment length plays no further part in the delay, so that lookup goes away. A hint already waiting when the narrowing begins may still play once, and I accept that rather than assume a way to cancel it.

A test should pin down the delays for the examples above, including the switch from the leftmost origin to the last destroyed one. It should also check that no delay exceeds half the interval, that equal distances give zero, that the narrowing begins at 8 seconds and not before, and that a death brings the full set back. The resolve condition should be covered as well, because removal from _activeBuildings still happens before CheckIfCanResolveStep is called.

@@ -3,7 +3,9 @@
  * destruction value type. On entry it gathers every matching Building, subscribes to each one's
  * death, and records the starting count. Each death removes that building and checks whether the
  * remaining fraction has fallen to 1 minus the target percentage, resolving Success once. The
- * update loop repeats the announcement and the building hit indications on their intervals. It
+ * update loop repeats the announcement and the building hit indications on their intervals. The
+ * indications spread outward from the last destroyed building, and narrow to the few nearest
+ * buildings when none has been destroyed for a while. The update loop
  * also shows a joystick swipe pointer after the player has gone a while without movement input,
  * and any movement input hides it.
  */
@@ -29,7 +31,7 @@
         [Tooltip("The time to wait before re-activating the indication animation on the buildings")][SerializeField][Range(0.5f, 10f)]
         private float _playIndicationOnBuildingsInterval = 2f;
         
-        [Tooltip("The delay factor we should muliply according to the building relative x position when playing the indication animation")][SerializeField]
+        [Tooltip("The maximum delay, in seconds, given to the farthest building of an indication sweep. Never exceeds half of the indication interval")][SerializeField]
         private float _buildingIndicationDelayFactor = 3f;
 
         /// <summary>
@@ -47,6 +49,18 @@
         [SerializeField][Tooltip("The destruction value type of the buildings we wish to destroy")]
         private Types.DestructionValueType _destructionTypeOfBuildingsToDetroy;
         
+        [SerializeField][Tooltip("The time without a destroyed building after which only the nearest buildings are indicated")][Range(2f, 30f)]
+        private float _focusIndicationWaitTimeInterval = 8f;
+        
+        [SerializeField][Tooltip("The number of nearest buildings to indicate when no building was destroyed for a while")][Range(1, 10)]
+        private int _focusedBuildingsCount = 3;
+        
+        /// <summary>
+        /// The share of the indication interval a sweep may take to start all of its indications.
+        /// The rest is left for the last ones to be seen before the next sweep.
+        /// </summary>
+        private const float MaxSweepShareOfInterval = 0.5f;
+        
         /// <summary>
         /// Fixed at entry as the denominator, while _activeBuildings shrinks.
         /// </summary>
@@ -64,6 +78,23 @@
         /// </summary>
         private float _timeSinceLastMovementData;
         private float _timeSinceLastPlayIndicationOnBuildings;
+
+        /// <summary>
+        /// The buildings of the current indication sweep. Reused between sweeps, and kept apart
+        /// from _activeBuildings because it is sorted and narrowed.
+        /// </summary>
+        private readonly List<Building> _indicationTargets = new List<Building>();
+
+        /// <summary>
+        /// A Time.time timestamp of the last destroyed building, starting at the step entry.
+        /// </summary>
+        private float _timeOfLastDestruction;
+
+        /// <summary>
+        /// Only meaningful once _hasDestroyedBuilding is true.
+        /// </summary>
+        private float _lastDestroyedBuildingX;
+        private bool _hasDestroyedBuilding;
 
         private float _timeSinceLastDisplayedMessage;
 
@@ -88,6 +119,8 @@
             }
 
             _originalBuildingCount = _activeBuildings.Count;
+            _hasDestroyedBuilding = false;
+            _timeOfLastDestruction = Time.time;
 
             TryPlayMessage();
             TryPlayIndicationOnBuildings();
@@ -107,7 +140,18 @@
         {
             // Relies on the damageable's Building back-reference to find the entry to remove.
             _activeBuildings.Remove(damageable.Building);
+            RecordDestruction(damageable.Building);
             CheckIfCanResolveStep();
+        }
+
+        private void RecordDestruction(Building building)
+        {
+            _timeOfLastDestruction = Time.time;
+
+            // Without the building's object the previous sweep origin is kept.
+            if (building == null) return;
+            _lastDestroyedBuildingX = building.transform.position.x;
+            _hasDestroyedBuilding = true;
         }
 
         private void CheckIfCanResolveStep()
@@ -132,26 +176,87 @@
             if (Time.time - _timeSinceLastPlayIndicationOnBuildings < _playIndicationOnBuildingsInterval)
                 return;
             
+            CollectIndicationTargets();
+            float originX = GetIndicationOriginX();
+            _indicationTargets.Sort((first, second) => CompareByDistance(first, second, originX));
+            NarrowIndicationTargetsIfStalled();
+            PlayIndicationSweep(originX);
+
+            // Stamped after the sweep, so the next pass waits the full interval from now.
+            _timeSinceLastPlayIndicationOnBuildings = Time.time;
+        }
+
+        private void CollectIndicationTargets()
+        {
+            _indicationTargets.Clear();
+
             // Dead buildings are already removed by DamageableOnDied, and the alive check below
             // covers any that are left.
-            int count = _activeBuildings.Count;
-            float lastSegmentLength = SegmentManager.GetLastSegmentLength();
-            
-            for (int index = 0; index < count; index++)
+            foreach (var building in _activeBuildings)
             {
-                Building building = _activeBuildings[index];
                 if (building.Damageable == null || !building.Damageable.IsAlive || building.Damageable.HitIndicationController == null)
                     continue;
-
-                // The delay scales with the building's x position relative to the last segment
-                // length. For example, x = 50 with a length of 100 gives 0.5 × 3 = 1.5, so the
-                // indications start in a sweep along x.
-                float diffFactor = building.transform.position.x / lastSegmentLength;
-                building.Damageable.HitIndicationController.PlayIndicationLooped(1, diffFactor * _buildingIndicationDelayFactor, false);
+                _indicationTargets.Add(building);
             }
-
-            // Stamped after the loop, so the next pass waits the full interval from now.
-            _timeSinceLastPlayIndicationOnBuildings = Time.time;
+        }
+
+        /// <summary>
+        /// The x position a sweep starts from: the last destroyed building, or the leftmost
+        /// target as long as none was destroyed. Without any target the value is not used.
+        /// </summary>
+        private float GetIndicationOriginX()
+        {
+            if (_hasDestroyedBuilding)
+                return _lastDestroyedBuildingX;
+
+            float leftmostX = float.MaxValue;
+            foreach (var building in _indicationTargets)
+                leftmostX = Mathf.Min(leftmostX, building.transform.position.x);
+            return leftmostX;
+        }
+
+        private void NarrowIndicationTargetsIfStalled()
+        {
+            if (Time.time - _timeOfLastDestruction < _focusIndicationWaitTimeInterval)
+                return;
+
+            // The targets are sorted by now, so the nearest ones are kept.
+            int excessCount = _indicationTargets.Count - _focusedBuildingsCount;
+            if (excessCount > 0)
+                _indicationTargets.RemoveRange(_focusedBuildingsCount, excessCount);
+        }
+
+        private void PlayIndicationSweep(float originX)
+        {
+            if (_indicationTargets.Count == 0)
+                return;
+
+            float nearestDistance = GetDistance(_indicationTargets[0], originX);
+            float distanceRange = GetDistance(_indicationTargets[_indicationTargets.Count - 1], originX) - nearestDistance;
+            float sweepDuration = Mathf.Min(_buildingIndicationDelayFactor, _playIndicationOnBuildingsInterval * MaxSweepShareOfInterval);
+
+            foreach (var building in _indicationTargets)
+            {
+                // The nearest building starts at once and the farthest after the whole sweep
+                // duration. For example, distances of 0, 30 and 80 with a duration of 1 give
+                // delays of 0, 0.375 and 1.
+                float sweepPosition = distanceRange > 0f
+                    ? (GetDistance(building, originX) - nearestDistance) / distanceRange
+                    : 0f;
+                building.Damageable.HitIndicationController.PlayIndicationLooped(1, sweepPosition * sweepDuration, false);
+            }
+        }
+
+        private static int CompareByDistance(Building first, Building second, float originX)
+        {
+            int result = GetDistance(first, originX).CompareTo(GetDistance(second, originX));
+            // List.Sort is not stable, so ties are settled by the smaller x position.
+            return result != 0 ? result : first.transform.position.x.CompareTo(second.transform.position.x);
+        }
+
+        private static float GetDistance(Building building, float originX)
+        {
+            return Mathf.Abs(building.transform.position.x - originX);
         }
 
         private void UnitOnPostInput(PlayerInputCommandInput input, bool isFirstExecution)
